A raw command such as "PING|x|ANDID42" loses or distorts its Id when the sender ends it with a line break or an extra '|'. The line break stays inside the Id, and the extra separator leaves the Id empty. Both forms should give the same clean Id as the plain command, because connections are matched and log files named by it. Dados must keep the fields exactly as received.

getID looks only at the final element of dados and takes it exactly as it stands. It wants more than one element, a final element longer than 5 characters, and ANDID as its first five. That is right for a command that ends with its identifier and nothing else, but it is sensitive to how the sender closes the message. A line break after the identifier belongs to the last element, so it passes the test and is returned as part of the Id. A closing '|' makes the last element empty, so the length test fails and the identifier one position earlier is never considered.

Take "PING|x|ANDID42\r\n". Today the last element is "ANDID42\r\n", it passes every check, and the Id carries the line break. With the new logic the trailing white space goes first and the Id is "ANDID42". For "PING|x|ANDID42|" the last element is "" and today's result is empty; the new logic steps back one element and again returns "ANDID42". This matters outside the class: ControlerCaixaApp compares c.Id with the stored one to recognise a connection whose Ip differs, and the service builds log file names from the Id. A stray line break defeats the first and probably makes an invalid file name for the second.

I could trim the whole command before it is split, but that would change what Comando or Dados hand to the handlers, and they may depend on the fields as sent. Splitting with empty entries removed is worse, since a blank argument in the middle would vanish and shift the positions handlers read, such as c.Dados[1] and c.Dados[2]. Keeping the tolerance inside getID, which only reads dados, confines the difference to Id. The comment at the top says Id comes from the last field, so it needs to describe the new rule as well.

There are limits I want to hold. Only blank fields at the end are skipped; a last field with other content, as in "PING|ANDID42|x", still gives an empty Id, because searching further back could mistake an argument for the identifier. The first field is never accepted, so "ANDID42" and "ANDID42|" both stay empty as they are now. I trim the end only, so a field with leading spaces is still refused. One result does tighten: "PING|ANDID " yields "ANDID " today because the space brings it to six characters, and it becomes empty, which agrees with the existing rule that a bare ANDID is no identifier.

A test should pin the plain command, the line break ending, one and several closing separators, and the two combined, all giving "ANDID42". It should also cover the cases that stay empty: a single field, "ANDID42|", a bare ANDID with and without trailing space, and an identifier followed by a non-blank field. Finally, it should check that Dados for "PING|x|ANDID42|" still has four elements, the last one empty.

@@ -1,8 +1,9 @@
 /*
  * Wraps one incoming request as event data, built in one of two ways. From an HttpListenerRequest,
  * the body text becomes Comando and the URL path is the only entry of Dados. From a raw command
- * string, the text is split on '|' into Dados and Id is taken from the last field. Handlers can
- * then set Bloqueado and Resposta on the shared instance.
+ * string, the text is split on '|' into Dados and Id is taken from the last field that is not
+ * blank, without its trailing white space. Handlers can then set Bloqueado and Resposta on the
+ * shared instance.
  */
 using System;
 using System.Net;
@@ -91,10 +92,23 @@
 
         private string getID()
         {
-            // The last field must be longer than 5 characters and start with ANDID:
-            // "PING|x|ANDID42" yields "ANDID42", but a bare "ANDID" of length 5 yields empty.
-            if (dados.Length > 1 && dados[dados.Length - 1].Length > 5 && dados[dados.Length - 1].Substring(0, 5) == ANDID)
-                return dados[dados.Length - 1];
+            // The sender may close the command with a line break or with extra '|' separators.
+            // Neither belongs to the id, so trailing white space is cut and blank fields at the
+            // end are skipped. Dados itself keeps the fields as they were received.
+            int ultimo = dados.Length - 1;
+            string campo = dados[ultimo].TrimEnd();
+
+            while (campo.Length == 0 && ultimo > 1)
+            {
+                ultimo--;
+                campo = dados[ultimo].TrimEnd();
+            }
+
+            // The first field is the command name and never an id. The field found must be longer
+            // than ANDID and start with it: "PING|x|ANDID42" and "PING|x|ANDID42|" both yield
+            // "ANDID42", but a bare "ANDID" yields empty.
+            if (ultimo > 0 && campo.Length > ANDID.Length && campo.Substring(0, ANDID.Length) == ANDID)
+                return campo;
             else
                 return string.Empty;
         }
